Once an IfThenElse finishes, its frame still records the branch it last ran. If that frame is evaluated again, the node skips the control node and runs the failure branch. Each new evaluation should start from the control node.

The frame's activeChild is the node's only memory of where it is: null before control runs, controlNode while control is paused, then the chosen branch. The code sets it on the way in but never clears it on the way out. Both exits that return NodeStatus.A leave it pointing at successNode or failureNode. One exit is the early return when a resumed branch reports its status. The other is the final return after a branch finished without pausing. If the same frame is evaluated again, the stale value changes the meaning of a plain call with status B. That can probably happen when the runner re-ticks a root frame it keeps, as the brain trees built in the factory would be. The `activeChild == null` test fails, so control is skipped. The next block sees a non-null activeChild and status B, treats B as "not A", and runs failureNode.

Take a control that returns A and a success node that returns A at once. Today the first evaluation ends with activeChild == successNode. A second evaluation with status B then runs failureNode without consulting control at all. With the fix, the first evaluation ends with activeChild null, so the second one runs control again and takes the success branch again.

I could instead add a guard at the top that treats "status B with a stage already recorded" as a restart. But a call with B while control is legitimately paused would be ambiguous, and the guard would only cover the symptom. It is cleaner to reset the stage wherever the node finishes, at the two returns of NodeStatus.A. Returns of B keep the stage, as they must for resumption. The paused-control path skips the first reset, because its status is checked against controlNode first.

The result of each single evaluation does not change: the node still ends with A whichever branch ran and whatever it returned. The sibling exit comment is reworded so it states that rule plainly and mentions the reset. A test should evaluate one frame twice with an always-succeeding control and check that the "then" signal fires both times and "else" never does. It should cover both a synchronous branch and a branch that pauses and is resumed.

@@ -29,9 +29,11 @@
         {
             TreeRunner.ExecutionFrame controlData = runner.GetCurrentFrame();
             // A non-B status while a branch is active is that branch finishing, so the node ends
-            // with A; for example, a success node returning a still ends with A.
+            // with A whatever the branch returned. The stage is cleared so that the next
+            // evaluation of this frame starts again from the control node.
             if (status != NodeStatus.B && controlData.activeChild != this.controlNode)
             {
+                controlData.activeChild = null;
                 return NodeStatus.A;
             }
             if (controlData.activeChild == null)
@@ -75,6 +77,9 @@
                     runner.PopFrame(this.failureNode);
                 }
             }
+            // The chosen branch finished without pausing; clear the stage as on the resume path
+            // so a later evaluation does not skip the control node.
+            controlData.activeChild = null;
             return NodeStatus.A;
         }
     }
